The dispatcher tests leave several parts of the queue's behaviour unchecked. Items of equal priority could run in any order and nothing would fail. A token cancelled after its item is queued but before it runs is never tested; only a token cancelled up front is. Nothing shows that TryExecuteSyncOrSchedule, called off the main thread while that thread is busy, really waits its turn instead of running at once. The blocking setup is also written inline, ignores a start timeout and can leave the main thread held if a test fails early. All of this should be covered and made safe.

The ordering test, High_skips_the_queue_and_Middle_runs_before_Low, uses a pattern the file needs more than once. It queues a Low item that sets a started event and then waits on a gate. Then it waits for started and queues more work behind it. After that it sets the gate and awaits everything. This is the only way these tests can freeze the main thread's queue at a known point. Today the pattern lives inline in that one test. That is why no other test looks at what happens to items while they are queued.

Three kinds of behaviour can only be tested with the queue frozen. The first is first-in-first-out order within one priority. The second is cancellation of an item that is already queued. The third is whether TryExecuteSyncOrSchedule from a foreign thread schedules rather than runs. The present cancellation test, A_cancelled_action_is_skipped_and_its_task_is_cancelled, cancels its source before calling ExecuteAsync. So a dispatcher that checks the token only while enqueueing would pass it, even if it later ran an item whose token was cancelled while it waited. The inline-versus-scheduled test records where the scheduled action ran. It does not record that the action was deferred, because a free main thread picks the work up almost at once.

The inline pattern has two small flaws. First, started.Wait(TestApp.Timeout) returns a bool that nobody reads. If the blocker never starts, the test goes on and queues Low, Middle and High onto a queue that may not be frozen, so the order it sees means little. Second, the gate is set only on the success path. The `using var gate` disposes the event when the test exits, but it never sets it. If an exception is thrown between started.Wait and gate.Set, the blocker is left waiting on an event that gets disposed under it. The main thread is shared through TestApp, so every later test that touches it would hang until its own timeout.

I want one small helper inside the test class that owns the pattern. A private sealed nested class, MainThreadBlocker, queues the Low blocker in its constructor and waits for it to start. If the start times out, it sets the gate before asserting, so a failed construction never leaves the main thread held. It exposes the blocker's task as Completion and offers Release to open the gate. Dispose opens the gate too, then waits up to TestApp.Timeout for Completion, and only then disposes both events. Waiting before disposal matters. Disposing a ManualResetEventSlim while another thread is still inside Wait on it is not safe, and the old inline code avoided that only because it awaited the blocker before the usings ran.

I considered a static method that returns a tuple of task and gate. A disposable class fits `using var` far better, and it makes the always-release guarantee automatic. The nested class can use the outer class's private static Dispatcher property directly, so it follows the same published dispatcher as the tests. I name the property Completion rather than Task so the reader never has to work out whether Task means the type or the member.

The High/Middle/Low test then uses the helper. Its comment changes from "until gate is set" to "until it is released", because the gate is no longer a local. Its WhenAll awaits blocker.Completion where it used to await the raw blocker task. The expected order stays exactly "High", "Middle", "Low". The only checking difference is that a blocker that fails to start now fails the test with a message instead of passing silently. That is a sharper check, not a looser one.

The first new test queues five Middle items numbered 1 to 5 behind the blocker. Each one enqueues its number into a ConcurrentQueue. The Select is materialised with ToList, so all five are scheduled before Release. Enumerable.Select is lazy, so without ToList the items would be queued during WhenAll, after the gate opened, and the test would prove nothing. The expected result is 1, 2, 3, 4, 5. A dispatcher that used a plain heap keyed only on priority could give something like 1, 5, 3, 2, 4, and this test would catch it. Today nothing would.

The second new test freezes the queue and schedules `() => ran = true` at Middle with a live token. It schedules a value item returning 42 behind it, and checks that the first task is not yet complete. Then it cancels the source, releases the blocker and expects three things: the first task ends in OperationCanceledException, `next` still yields 42, and `ran` is false. I take the not-complete check before Cancel on purpose. A dispatcher may well react to cancellation right away through a token registration and complete the task as cancelled before the queue moves. That is acceptable behaviour, so I do not assert on completion state after Cancel. The 42 check says that a skipped item does not stall the queue, just as the throwing-action test says it for a fault.

The call `Dispatcher.ExecuteAsync(() => ran = true, ...)` has the same shape as in the existing cancellation test. Whatever overload the compiler picks there, it picks here, and WaitAsync works on either result. ThrowsAnyAsync<OperationCanceledException> matches the existing test, so a TaskCanceledException also counts.

The third new test calls TryExecuteSyncOrSchedule from the test thread, using the same four-argument form as the inline case, while the blocker holds the main thread. Right after the call, the returned task must not be complete and `ran` must be false. After Release and a bounded wait, `ran` must be true. An implementation that wrongly ran the action on the calling thread would set `ran` before returning and fail the first assertion. The existing test would only notice that if its thread check happened to fail. Reading `ran` after the awaited WaitAsync is safe, because the await gives the needed ordering.

I leave the events test alone. Its exact sequence for the blocking call is already pinned. The behaviour of events for cancelled or faulting items is not something these lines show, and I do not want to guess at it. The header comment at the top of the file lists what the class covers, so it must grow to mention first-in-first-out order within a priority, cancellation while queued, scheduling while the main thread is busy, and the shared blocker. Otherwise it would become incomplete.

Every new test is bounded by TestApp.Timeout, through started.Wait, Completion.Wait or WaitAsync. None of them can hang the run indefinitely. Each one disposes its blocker through `using var`, so even a failing assertion releases the main thread before the next test runs. Nothing outside the test class changes. The helper is private and nested, no public name is touched, and no new import is needed: ConcurrentQueue is already imported, and LINQ and the threading types are already used without explicit usings.

@@ -1,9 +1,11 @@
 /*
  * Tests the main-thread dispatcher published by InfrastructureServices. It covers which thread
- * work runs on, priority order, how cancellation and exceptions reach the returned tasks, inline
- * execution through TryExecuteSyncOrSchedule, and the Scheduled, Started and Finished events
- * around a blocking call. Thread identity is checked against the executors in TestApp's container,
- * and waits are bounded by TestApp.Timeout.
+ * work runs on, priority order and first-in-first-out order within one priority, how cancellation
+ * (before scheduling and while queued) and exceptions reach the returned tasks, inline execution
+ * through TryExecuteSyncOrSchedule and its scheduling while the main thread is busy, and the
+ * Scheduled, Started and Finished events around a blocking call. Tests that look at queued work
+ * hold the main thread with a MainThreadBlocker. Thread identity is checked against the executors
+ * in TestApp's container, and waits are bounded by TestApp.Timeout.
  */
 using System.Collections.Concurrent;
 using Core.Tools.Threading.Dispatcher;
@@ -18,6 +20,40 @@
     /// </summary>
     private static IMobileMainThreadDispatcher Dispatcher => InfrastructureServices.MainThreadDispatcher;
 
+    /// <summary>
+    /// Holds the main thread with a Low item until released, so work queued meanwhile waits
+    /// together. Dispose always releases it, so a failing test never leaves the main thread held.
+    /// </summary>
+    private sealed class MainThreadBlocker : IDisposable
+    {
+        private readonly ManualResetEventSlim started = new();
+        private readonly ManualResetEventSlim gate = new();
+
+        public MainThreadBlocker()
+        {
+            Completion = Dispatcher.ExecuteAsync(() => { started.Set(); gate.Wait(); }, "Blocker", DispatcherPriority.Low, CancellationToken.None);
+            var startedInTime = started.Wait(TestApp.Timeout);
+            if (!startedInTime)
+            {
+                gate.Set();
+            }
+            Assert.True(startedInTime, "The blocker did not start on the main thread in time.");
+        }
+
+        public Task Completion { get; }
+
+        public void Release() => gate.Set();
+
+        public void Dispose()
+        {
+            // The blocker must leave gate.Wait before the events are disposed.
+            gate.Set();
+            Completion.Wait(TestApp.Timeout);
+            started.Dispose();
+            gate.Dispose();
+        }
+    }
+
     [Fact]
     public async Task Work_runs_on_the_main_and_on_the_UI_thread()
     {
@@ -32,21 +68,34 @@
     public async Task High_skips_the_queue_and_Middle_runs_before_Low()
     {
         var order = new ConcurrentQueue<string>();
-        using var started = new ManualResetEventSlim();
-        using var gate = new ManualResetEventSlim();
-        // The blocker holds the main thread until gate is set. The three items queued next
+        // The blocker holds the main thread until it is released. The three items queued next
         // therefore wait together, and their run order reflects only priority.
-        var blocker = Dispatcher.ExecuteAsync(() => { started.Set(); gate.Wait(); }, "Blocker", DispatcherPriority.Low, CancellationToken.None);
-        started.Wait(TestApp.Timeout);
+        using var blocker = new MainThreadBlocker();
 
         var low = Dispatcher.ExecuteAsync(() => order.Enqueue("Low"), "Low", DispatcherPriority.Low, CancellationToken.None);
         var middle = Dispatcher.ExecuteAsync(() => order.Enqueue("Middle"), "Middle", DispatcherPriority.Middle, CancellationToken.None);
         // High is queued last but is expected to run first, then Middle, then Low.
         var high = Dispatcher.ExecuteAsync(() => order.Enqueue("High"), "High", DispatcherPriority.High, CancellationToken.None);
-        gate.Set();
-        await Task.WhenAll(blocker, low, middle, high).WaitAsync(TestApp.Timeout);
+        blocker.Release();
+        await Task.WhenAll(blocker.Completion, low, middle, high).WaitAsync(TestApp.Timeout);
 
         Assert.Equal(new[] { "High", "Middle", "Low" }, order);
+    }
+
+    [Fact]
+    public async Task Items_of_equal_priority_run_in_the_order_they_were_queued()
+    {
+        var order = new ConcurrentQueue<int>();
+        using var blocker = new MainThreadBlocker();
+
+        // ToList schedules all five while the main thread is still held.
+        var tasks = Enumerable.Range(1, 5)
+                              .Select(i => Dispatcher.ExecuteAsync(() => order.Enqueue(i), $"Middle {i}", DispatcherPriority.Middle, CancellationToken.None))
+                              .ToList();
+        blocker.Release();
+        await Task.WhenAll(tasks.Append(blocker.Completion)).WaitAsync(TestApp.Timeout);
+
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, order);
     }
 
     [Fact]
@@ -63,6 +112,26 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task.WaitAsync(TestApp.Timeout));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             Dispatcher.ExecuteAsync(() => 1, "Cancelled value", DispatcherPriority.Middle, cancellationTokenSource.Token).WaitAsync(TestApp.Timeout));
+        Assert.False(ran);
+    }
+
+    [Fact]
+    public async Task An_action_cancelled_while_queued_is_skipped_and_the_queue_goes_on()
+    {
+        var ran = false;
+        using var cancellationTokenSource = new CancellationTokenSource();
+        using var blocker = new MainThreadBlocker();
+
+        // The token is still live when the action is scheduled and is cancelled while it waits.
+        var cancelled = Dispatcher.ExecuteAsync(() => ran = true, "Cancelled while queued", DispatcherPriority.Middle, cancellationTokenSource.Token);
+        var next = Dispatcher.ExecuteAsync(() => 42, "After cancelled", DispatcherPriority.Middle, CancellationToken.None);
+        Assert.False(cancelled.IsCompleted);
+
+        cancellationTokenSource.Cancel();
+        blocker.Release();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.WaitAsync(TestApp.Timeout));
+        Assert.Equal(42, await next.WaitAsync(TestApp.Timeout));
         Assert.False(ran);
     }
 
@@ -97,6 +166,23 @@
 
         Assert.True(inline);
         Assert.True(scheduledOnMainThread);
+    }
+
+    [Fact]
+    public async Task TryExecuteSyncOrSchedule_off_the_main_thread_waits_while_the_main_thread_is_busy()
+    {
+        var ran = false;
+        using var blocker = new MainThreadBlocker();
+
+        // The call comes from the test thread, so it must queue the action rather than run it here.
+        var task = Dispatcher.TryExecuteSyncOrSchedule(() => ran = true, "Queued", DispatcherPriority.Low, CancellationToken.None);
+        Assert.False(task.IsCompleted);
+        Assert.False(ran);
+
+        blocker.Release();
+        await task.WaitAsync(TestApp.Timeout);
+
+        Assert.True(ran);
     }
 
     [Fact]
